In the consumer-control key list, five keys have no icon of their own and borrow the general keyboard icon. That icon name is repeated on each of those rows, and a comment lists the same keys again by number, so the two can drift apart. Make the choice explicit and state it once. The returned keys, icons and order must stay exactly as they are.

Keys builds its list from rows that all have one shape: a SupportedKey constructed from a SCAN_CODE_TABLE entry and an icon name. For most rows the icon name also says what the key is, such as IcoKeyScanCodeMute at 160 or IcoKeyScanCodeBack at 234. The rows for 161, 178, 235, 236 and 237 all pass "IcoKeyboard" instead. Nothing on the row says whether that is a deliberate fallback or a copied line nobody finished. The only explanation is the summary above the property, which repeats the five indices by hand. If someone gives 178 a proper icon, or adds another key without one, the row and the sentence have to change together, and nothing enforces that.

I want the fallback to be visible on the row itself and the generic name to be written once. A small private static method, WithGenericIcon, takes the index, does the table lookup and supplies "IcoKeyboard". The five rows call it and the other rows keep their direct constructor calls. The summary can then refer to the method instead of listing numbers, so it stays right when a row moves from one form to the other. The class summary says the type supplies only the Keys override, which stops being accurate once there is a helper, so that sentence changes too.

A constant for the icon name would remove the repeated literal, but each of the five rows would still spell out the whole lookup, and the row would say less about intent. Turning every row into a pair in a static table is a bigger rewrite that gains little here, because the rows with their own icons already read well. It would also tempt someone to build the list once, whereas the summary promises a new list and fresh lookups on every read. I also don't want to invent specific icon names for these five keys: whether such resources exist has to be checked elsewhere, and a wrong name would probably leave a key with no picture at all.

The results do not move. The row for 161 gives a SupportedKey made from SCAN_CODE_TABLE[161] and "IcoKeyboard" today, and WithGenericIcon(161) passes the same two arguments to the same constructor. The row for 160 is untouched and still pairs its table entry with "IcoKeyScanCodeMute". Each call stays in its row's position, so 161 still sits between 160 and 162, and 235 to 237 still close the list. The lookups still run on each read, since the method is called from inside the initializer and stores nothing. The method takes an int, as the literals are now; the table is probably a plain array, so that should compile as it stands, but it is worth confirming.

A test should pin the full sequence of 18 entries, comparing each with its expected table entry and icon name, and check that exactly those five carry "IcoKeyboard". It should also read Keys twice and confirm that removing an item from the first list leaves the second complete.

@@ -11,36 +11,48 @@
     using XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes;
 
     /// <summary>
-    /// Supplies only the Keys override and holds no state.
+    /// Supplies the Keys override, with a private helper for the keys that have no icon of their
+    /// own, and holds no state.
     /// </summary>
     internal class KeyboardConsumer : BaseKeyGroup
     {
         /// <summary>
         /// Returns a new 18-item list on every read, in the order of this initializer, so callers
         /// can change their copy without affecting later reads. The table lookups also run on each
-        /// read rather than once at class setup. Indices 161, 178 and 235 through 237 share the
-        /// generic IcoKeyboard name instead of a specific icon.
+        /// read rather than once at class setup. Rows that call WithGenericIcon are the keys
+        /// without a specific icon.
         /// </summary>
         public override List<SupportedKey> Keys => new List<SupportedKey>
         {
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[144], "IcoKeyScanCodePrevious"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[153], "IcoKeyScanCodeNext"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[160], "IcoKeyScanCodeMute"),
-            new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[161], "IcoKeyboard"),
+            WithGenericIcon(161),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[162], "IcoKeyScanCodePlay"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[164], "IcoKeyScanCodeStop"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[174], "IcoKeyScanCodeVolumeDown"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[176], "IcoKeyScanCodeVolumeUp"),
-            new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[178], "IcoKeyboard"),
+            WithGenericIcon(178),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[229], "IcoKeyScanCodeWeb"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[230], "IcoKeyScanCodeFavorites"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[231], "IcoKeyScanCodeRefresh"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[232], "IcoKeyScanCodeWebStop"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[233], "IcoKeyScanCodeForward"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[234], "IcoKeyScanCodeBack"),
-            new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[235], "IcoKeyboard"),
-            new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[236], "IcoKeyboard"),
-            new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[237], "IcoKeyboard")
+            WithGenericIcon(235),
+            WithGenericIcon(236),
+            WithGenericIcon(237)
         };
+
+        /// <summary>
+        /// Builds the entry for a key that has no icon of its own. The generic name is written only
+        /// here; a key that gains a specific icon should use the SupportedKey constructor in its
+        /// row instead, as the other rows do.
+        /// </summary>
+        /// <param name="scanCodeIndex">Index of the key in KeyScanCodeV2.SCAN_CODE_TABLE.</param>
+        private static SupportedKey WithGenericIcon(int scanCodeIndex)
+        {
+            return new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[scanCodeIndex], "IcoKeyboard");
+        }
     }
 }
